Holding an item that has no prefab in the block list, or whose prefab has no Weapon or MeshUnifier component, throws a null reference in the player's update. The hand display crashes every frame, and left-clicking crashes too. Such an item should be held like an empty hand instead: nothing shown in the viewer, and attacks using bare-hand stats. Its name should still be reported as the equipped item.

GetBlock is documented to return null when no prefab carries the requested name. Yet both the attack branch and SwitchEquippedItem chain straight off its result. The attack branch calls GetBlock(equippedItem).GetComponent<Weapon>().GetStats(), and the hand display calls GetBlock(equippedItem).GetComponentInChildren<MeshUnifier>().meshRoot. Inventory names come from block type names and from BlockDetails.alternate, which can hold any string. So an item with no matching prefab is reachable. It is also likely that not every placeable prefab carries a Weapon component.

SwitchEquippedItem runs every unpaused frame. An unknown item therefore throws on every frame, and the exception stops the rest of Update: no mining, no placing, no interacting. For a known block without a Weapon, the crash comes on the first left click.

One option is to rewrite equippedItem to the "null" sentinel whenever its prefab is missing. I am not doing that, because GetEquippedItemName is read by other scripts and tests. For example, a test expects "planks", and resource users probably match on the real name. Reporting "null" for an item the player actually holds would change what those callers get. Instead I handle the gap where the prefab is consumed. In the attack branch, the weapon vector starts as the bare-hand (1, 0, 0). It is replaced only when a prefab exists and has a Weapon component, and the comment on the stats is widened to say so.

In SwitchEquippedItem I fetch the prefab and its MeshUnifier with null checks. When either is missing, or meshRoot is unset, I destroy the previous held copy and hide the viewer. Only hiding the viewer is not enough, because the hand would keep the last valid item's copy. The method's summary gets a sentence for this case.

Some things stay as they are. The "null" sentinel path still hides the viewer without destroying the copy. Bare-hand stats keep z at 0, so a bare-hand swing still sets rot to 180 divided by zero, exactly as an empty-hand attack does today. Right-click placement still passes the name to target.Place. Whether that copes with an unknown name still has to be checked, but it is outside this change.

Two examples show the difference. Holding "ore" with no prefab named "ore" currently throws in SwitchEquippedItem each frame. With the fix, the viewer is hidden, and a left click mines with damage 1 and cooldown 0. Holding a planks item whose prefab has a MeshUnifier but no Weapon currently shows the mesh and then throws on left click. With the fix, it still shows the mesh, and a left click deals 1 damage to an Enemy with no cooldown.

A test should equip an item whose name is absent from instanceBlocks. It should then assert three things: the update runs without throwing, the viewer is inactive, and GetEquippedItemName still returns that name.

@@ -173,12 +173,15 @@
         if (Input.GetMouseButton(0)) 
         {
             // The weapon stats use x as the damage dealt to enemies and z as the cooldown in
-            // seconds; an empty hand does 1 damage with no cooldown.
-            Vector3 weapon;
-            if (equippedItem == "null") {
-                weapon = new Vector3(1, 0, 0);
-            } else {
-                weapon = GetBlock(equippedItem).GetComponent<Weapon>().GetStats();
+            // seconds; an empty hand, or an item with no prefab or no Weapon component, does 1
+            // damage with no cooldown.
+            Vector3 weapon = new Vector3(1, 0, 0);
+            if (equippedItem != "null") {
+                GameObject equippedPrefab = GetBlock(equippedItem);
+                Weapon equippedWeapon = equippedPrefab != null ? equippedPrefab.GetComponent<Weapon>() : null;
+                if (equippedWeapon != null) {
+                    weapon = equippedWeapon.GetStats();
+                }
             }
             if (timeSinceLastAttack > cooldown) {
                 timeSinceLastAttack = 0;
@@ -259,9 +262,10 @@
     }
 
     /// <summary>
-    /// For "null" this hides the viewer. Otherwise it destroys the previous copy, clones the item
-    /// prefab's meshRoot at a quarter of its scale under the viewer, and moves every cloned
-    /// transform to the "Hand" layer.
+    /// For "null" this hides the viewer. An item with no prefab, no MeshUnifier or no meshRoot
+    /// destroys the previous copy and hides the viewer. Otherwise it destroys the previous copy,
+    /// clones the item prefab's meshRoot at a quarter of its scale under the viewer, and moves
+    /// every cloned transform to the "Hand" layer.
     /// </summary>
     private void SwitchEquippedItem()
     {
@@ -269,8 +273,16 @@
             equippedObjectViewer.gameObject.SetActive(false);
             return;
         }
+        GameObject itemPrefab = GetBlock(equippedItem);
+        MeshUnifier unifier = itemPrefab != null ? itemPrefab.GetComponentInChildren<MeshUnifier>() : null;
+        if (unifier == null || unifier.meshRoot == null) {
+            // Nothing to show, so the hand is emptied rather than keeping the last item's copy.
+            Destroy(equippedObjectMeshes);
+            equippedObjectViewer.gameObject.SetActive(false);
+            return;
+        }
         equippedObjectViewer.gameObject.SetActive(true);
-        GameObject itemMeshes = GetBlock(equippedItem).GetComponentInChildren<MeshUnifier>().meshRoot;
+        GameObject itemMeshes = unifier.meshRoot;
         Destroy(equippedObjectMeshes);
         equippedObjectMeshes = Instantiate(itemMeshes, equippedObjectViewer.transform.position, equippedObjectViewer.transform.rotation);
         equippedObjectMeshes.transform.SetParent(equippedObjectViewer.transform);
